When the upgrade of a user's legacy styles fails, the backup folder it created stays behind, and every later start-up takes that folder as proof that the work is done. One passing problem, such as a locked file, therefore costs the user their old styles and preferences for good. A failed upgrade should be tried again on the following start-ups, but not forever: after three failed tries in all it should be left alone. Upgrades that succeed must still run only once, and installations that already have a backup folder today must not start upgrading again.

The legacy upgrade decides whether to run from a single fact: does BackupDirectory exist. If it does, the lambda returns the style service untouched. If it does not, the folder is created straight away, before any legacy file is opened. The existing comment admits the consequence: if an upgrade then fails, the next start-up sees the folder and skips the legacy upgrade entirely.

So the folder answers "has an upgrade been started", while the code reads it as "has an upgrade finished". Those two differ when the upgrader returns a Failure or throws, or when ApplyStyleConfigurationChanges does. A legacy file held open by another program for a moment is enough to leave the user without their old styles on every later start, unless they know to delete the folder by hand.

The tempting small fix is to create the folder only after success. I don't want that, because BackupDirectory is also passed to the upgrader as the place for backups, so it is likely to appear during a failed run anyway. Deleting the folder on failure is worse: it may already hold backups of the user's styles, and those are most valuable precisely when something has gone wrong.

Instead I keep the folder's meaning and add a second fact beside it. A small file inside the backup folder holds the number of failed tries, and it exists only after a failure. A folder without the file still means done. That matters for existing installations: none of them has the file, so none of them begins upgrading again, including those whose upgrade failed in the past, since nothing on disk tells them apart from the successful ones. Keeping the file inside the folder also means that deleting the folder resets everything at once.

Retrying needs a limit. A legacy file that is simply damaged fails the same way every time, and a Failure from this method probably also holds up the style steps that follow it at start-up. Today that cost is paid once. With an unbounded retry it would be paid on every start, which is worse than the present behaviour. Three tries in all gives a passing fault two more chances and then goes back to skipping.

I considered writing the count before the upgrade and deleting it on success, which would also cover a process killed halfway. The trouble is a second process starting meanwhile: it would find the count, decide a retry is due and run the same upgrade alongside the first. So RunUpgradeAttempt reads the count, deletes the file, and writes it back only on failure. While an upgrade is running, the folder stands alone and means "taken care of", just as it does now. A killed process is still treated as done, which I accept; it also avoids reopening a file that might have brought the process down.

Failure arrives in two shapes, a Left result or a thrown exception. A flag that is set from IsRight and checked in a finally block covers both, and neither the result nor the exception is altered on its way out. The one exception to that is when writing the count itself fails, for instance on a full disk: that error then replaces the original one, and the folder is left without a count. I think that is tolerable, since the method reports a failure either way.

Take a first start where the upgrader returns a Failure. Under the present lines the folder exists afterwards, the second start finds Directory.Exists true and returns the service unchanged, and so does every start after it. Under the new lines the first start leaves a count of 1. The second start sees 1, which is below 3, and runs the upgrader again. If that works, the file is gone, the folder remains, and the third start skips.

Now take a file that never loads. The count goes to 1, 2 and 3 over three starts, and on the fourth IsLegacyUpgradeDue compares 3 with the limit, finds it is not below it, and skips. If the count file holds something that isn't a number, say "abc", parseInt gives None and I treat the tries as used up. Erring that way keeps a damaged file from turning into an endless retry.

The wrapping belongs inside upgradeFrom, because that delegate is where the upgrader and the carrying over of preferences are joined. One wrapper there covers every legacy version that goes through it, and there is no need to repeat it per version. A start that finds no legacy file never reaches the delegate, so it leaves no count and the bare folder marks it as done, as before.

A retry does repeat work, and that deserves a check. If the first try added some styles before failing, the upgrader meets them again, and whether it replaces or duplicates them has to be confirmed in the upgraders themselves. Preferences are carried over again as well, so a default style the user picked between the failed start and the retry gives way to the legacy one. With the limit in place that can only happen during the next two starts, and bringing the old settings across is what the upgrade is for.

Tests should pin down the decision and the count separately. No folder means due; a folder alone means not due; a folder with 1 or 2 means due; with 3 or unreadable text, not due. For the wrapper, a Right must leave no count file, a Left and a thrown exception must each raise the count by one, and the file must be absent while the upgrade function is executing. The last one is easy to break by accident, so I would assert it from inside the function handed in.

@@ -39,6 +39,17 @@
         private static readonly string BackupDirectory = Path.Combine(SingletonServices.LocalFolder, ".backup");
 
         /// <summary>
+        /// Stores how many times the legacy upgrade has failed. The file only exists after a failed
+        /// upgrade; a backup directory without it means that there is nothing left to upgrade.
+        /// </summary>
+        private static readonly string FailedAttemptsFile = Path.Combine(BackupDirectory, "failed-attempts.txt");
+
+        /// <summary>
+        /// The number of times a failing legacy upgrade is tried before it is left alone.
+        /// </summary>
+        private const int MaxUpgradeAttempts = 3;
+
+        /// <summary>
         /// The other legacy styles that we'll turn into custom styles
         /// </summary>
         private static readonly string CustomStyles = Path.Combine(SingletonServices.InstallFolder, "Styles\\PerfectIt5");
@@ -171,7 +182,8 @@
         }
 
         /// <summary>
-        /// Upgrades any legacy styles to the new format.
+        /// Upgrades any legacy styles to the new format. An upgrade that fails is tried again on the
+        /// following start-ups, up to <see cref="MaxUpgradeAttempts"/> times in all.
         /// </summary>
         /// <param name="styleService">The style service.</param>
         /// <param name="featuresService">The features service.</param>
@@ -186,17 +198,17 @@
             _logger.TraceEnter((styleService, featuresService, licenseModel, preferencesService));
             try
             {
-                // The backup folder is created before any upgrade runs, so it acts as the "already
-                // done" marker. If an upgrade then fails, the next start-up sees the folder and
-                // skips the legacy upgrade entirely.
+                // The backup folder is created before any upgrade runs, and on its own it acts as
+                // the "already done" marker. A failed upgrade leaves a count of its failures in the
+                // folder, and the next start-up tries again until the attempts are used up.
                 var result =
                     ExecuteStyleUpgradeProcess(() =>
                     {
-                        // Return if there is already a backup folder.
-                        if (Directory.Exists(BackupDirectory))
+                        // Return if the upgrade is already done or has failed too often.
+                        if (!IsLegacyUpgradeDue())
                             return Right<Failure, IStyleService>(styleService);
 
-                        // create the directory so PerfectIt knows we are done
+                        // create the directory so later start-ups know we are done, unless a failure is recorded in it
                         Directory.CreateDirectory(BackupDirectory);
 
                         // Binds a legacy upgrader to the shared arguments. The upgrader reads the
@@ -204,7 +216,7 @@
                         // succeeds are the preferences from the same source folder carried over.
                         var upgradeFrom = new Func<Func<IStyleService, string, string, Either<Failure, Lst<StyleDefinition>>>, string, string, Either<Failure, IStyleService>>(
                             (upgrader, sourceDirectory, fileName) =>
-                                upgrader(
+                                RunUpgradeAttempt(() => upgrader(
                                     styleService,
                                     Path.Combine(sourceDirectory, fileName),
                                     BackupDirectory).Bind(x =>
@@ -213,7 +225,7 @@
                                         sourceDirectory: sourceDirectory,
                                         featuresService: featuresService,
                                         licenseModel: licenseModel,
-                                        preferencesService: preferencesService)));
+                                        preferencesService: preferencesService))));
 
                         // Try V4
                         var v4Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -262,6 +274,57 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Decides whether the legacy upgrade should run, either for the first time or again after a failure.
+        /// </summary>
+        private static bool IsLegacyUpgradeDue()
+        {
+            // Without a backup folder no upgrade has been started yet.
+            if (!Directory.Exists(BackupDirectory))
+                return true;
+
+            return System.IO.File.Exists(FailedAttemptsFile) && ReadFailedAttempts() < MaxUpgradeAttempts;
+        }
+
+        /// <summary>
+        /// Gets the number of legacy upgrades that have failed so far.
+        /// </summary>
+        private static int ReadFailedAttempts()
+        {
+            if (!System.IO.File.Exists(FailedAttemptsFile))
+                return 0;
+
+            // A count that does not parse is taken as used up, so a damaged file cannot cause
+            // endless retries.
+            return parseInt(System.IO.File.ReadAllText(FailedAttemptsFile).Trim()).IfNone(MaxUpgradeAttempts);
+        }
+
+        /// <summary>
+        /// Runs a legacy upgrade and records a failure, so that a later start-up can try again.
+        /// </summary>
+        private static Either<Failure, IStyleService> RunUpgradeAttempt(Func<Either<Failure, IStyleService>> upgrade)
+        {
+            var failedAttempts = ReadFailedAttempts();
+
+            // The count is absent while the upgrade runs, so another process that starts meanwhile
+            // sees only the backup folder and does not run the same upgrade.
+            System.IO.File.Delete(FailedAttemptsFile);
+
+            var succeeded = false;
+            try
+            {
+                var result = upgrade();
+                succeeded = result.IsRight;
+                return result;
+            }
+            finally
+            {
+                // Reached for a Left result as well as for an exception.
+                if (!succeeded)
+                    System.IO.File.WriteAllText(FailedAttemptsFile, (failedAttempts + 1).ToString());
+            }
+        }
 
         /// <summary>
         /// Runs the given func, setting the given status first and resetting to ready afterwards.
